Resumed change scans skip the checks that a new scan must pass. A new scan refuses a directory that is not on disk (with its own message for network shares) or that fails the validator. A scan restored from saved state goes straight to the scanner, even if the share has gone offline since the state was saved. A new scan is also only checked when it is created, not when the scheduled task starts. Both kinds of scan should check the directory right before scanning and fail with the existing messages, rather than scan a folder that is not there.

Today `CreateChangeScanExistingAsync` guards a new scan in three steps. The directory must belong to an indexed source. `Directory.Exists` must be true, and a missing network path gets the "网络共享文件夹 '{0}' 已找不到" message while other paths get "文件夹 '{0}' 已找不到". Then `_validator.Validate(source, directoryName)` must not throw. Only after that does it build the request and the `TaskOperation`. All three checks run once, at creation time, on the caller's thread.

`GetOperationsAsync` builds the other kind of task, the resume. For every saved entry it looks up the source by `itemValue.SourceId` and skips the entry only if that lookup fails. The delegate calls `ResumeAsync` directly with `itemValue.Directory`. Nothing checks that the directory exists or that the validator still accepts it. The two paths are meant to match: the comment there says resumed tasks get the same id and log label as a new scan of the batch. Yet the safety checks that matter most for a change scan are missing on resume.

This matters because a change scan compares the index with the disk. If a share has dropped off the network, the root is simply not there. A scanner that walks a missing root will probably see every indexed file as gone. The existing guard in the new-scan path exists for exactly that case, and it has its own message for network paths. Resume is the more likely way to hit it, because restored tasks run after the program restarts, and shares are often not reconnected yet at that point.

There is a smaller form of the same gap for new scans. `CreateChangeScanAsync` checks and then hands the task to `_taskScheduler`. The scheduler may not start it at once, and the directory can vanish in between. The check then describes the disk at creation, not at scan time.

Take a saved entry whose `Directory` is a network path on a share that is offline at restart. Today the source lookup succeeds, the task is yielded, and when it runs `ResumeAsync` gets a request for a folder that does not exist. After the change, the task runs the directory check as its first step. It logs the network-share message, throws `InvalidOperationException` with that message, and never reaches `ResumeAsync`. Second example: a new scan of a local folder that exists when `CreateChangeScanAsync` is called but is deleted before the scheduled task starts. Today `ScanAsync` runs against the missing folder and a completion message with counts is sent. After the change, the task fails with "文件夹 '…' 已找不到" and no completion message is sent.

Where the check goes for resumed scans is the main design choice. One option is to skip such entries in `GetOperationsAsync`, the way entries without a source are skipped. I don't want that. A share that is offline at restore time may be back by the time the task is scheduled. An entry that is not yielded probably loses its saved progress in the operation center. So the check belongs inside the delegate, where it tests the disk at the moment scanning would start, and a failure shows up as a failed task rather than a silently vanished one.

For new scans, I keep the creation-time check exactly as it is. The caller of `CreateChangeScanExistingAsync` relies on getting these exceptions synchronously, and `CreateInitialChangeScanAsync` depends on that to log them. The task delegate gets a second check on top. So the creation-time behaviour, exceptions and texts do not change. The only addition is a failure at run time when the disk changed in between.

Three call sites now need the same logic, so I move the existence check, the network-path distinction and the validator call into one private instance method that takes the source and the directory. Copying the block into both delegates would leave three versions of the messages to keep in sync. The source lookup stays out of the helper, because the two paths find their source differently: one by directory name with `false`, the other by saved source id.

The helper needs one switch. The creation path calls `AssertThrowing(asyncCatchAndHandle: false)` on each exception before throwing. That is a statement about the context the exception is thrown into: here it goes straight back to a direct caller. Inside a task delegate, the exception is probably caught and handled by the task framework instead. Making that assertion there would be wrong, and might even trip in debug builds. So the helper takes a flag that says whether to make the assertion. The creation path passes true and keeps today's behaviour exactly. Both delegates pass false. Logging of the missing-directory message stays in the helper for both cases, so a run-time failure leaves the same log line as a creation-time one.

The validator failure still uses a bare `throw;` inside the helper's catch block, so the original exception and its stack reach the caller unchanged, as the doc comment promises. The missing-directory exceptions are still created through `Exceptions.Capture` with the same localizer keys and arguments, so their text is identical.

There are edge cases to consider. In the new-scan delegate the check runs before `ScanAsync`, after the request was already registered with a scanner at creation. A run-time failure therefore leaves a registered request that is never scanned. That is the same situation as any other failure of the delegate, so I don't add special cleanup for it. The completion message is only sent after a successful scan, so a failed check sends none, which is right. The resume delegate captures `source` and `itemValue` just as it already does, and checks `itemValue.Directory`, the same directory passed to `ResumeAsync`. The validator is now applied to resumed scans as well. If a source's settings changed since the state was saved so that the directory no longer validates, the resumed task fails too. That matches what a new scan of the same directory would do.

Some comments have to change to stay true. The doc comment on `GetOperationsAsync` should say that the resumed operation checks the directory before resuming. The doc comment on `CreateChangeScanExistingAsync` should say that the checks run again when the task starts. The helper gets its own summary, including the reason for the assertion flag. The short comment in the resume loop about sharing the id and label with new scans stays true. I add a line there explaining why the check sits in the delegate and not in the loop.

A test should pin down several things. Restoring an entry whose directory does not exist still yields an operation, and running it throws `InvalidOperationException` without calling `ResumeAsync`. A network-path variant gets the network message. A resume entry whose directory exists but fails the validator rethrows the validator's own exception. For new scans, it should confirm that creating a scan on a missing directory still throws from `CreateChangeScanExistingAsync` itself. It should also confirm that a task created while the directory existed, but run after it was removed, fails before `ScanAsync` and sends no completion message.

@@ -66,6 +66,9 @@
     /// Reads the change-scan entries kept by the operation center; if that state or its ChangeScans
     /// map is null, nothing is yielded. Entries whose source can no longer be found are skipped.
     /// Each remaining entry yields an operation that resumes scanning from its saved state item.
+    /// When that operation runs, it first checks the directory the same way a new scan is checked
+    /// (it must exist on disk and pass the validator) and fails with the same error instead of
+    /// resuming a scan of a directory that is not there.
     /// </summary>
     public async IAsyncEnumerable<ITaskOperation> GetOperationsAsync(ITaskRestoreContext restoreContext, TaskRestoreOptions options)
     {
@@ -90,6 +93,10 @@
                 ITaskOperation task = new TaskOperation<FileSystemChangeDetecting>(GetTaskId(source.Id, id), GetSyncInfo(itemValue.Directory),
                     async context =>
                     {
+                        // The directory is checked when the task actually runs, not while restoring:
+                        // a share that is offline now may be back by then, and the saved state of
+                        // the entry should not be thrown away because of it.
+                        EnsureDirectoryScannable(source, itemValue.Directory, assertThrowing: false);
                         return await context.Services.Resolve<IFileSystemChangeScanner>()
                             .ResumeAsync(context, new FileSystemChangeScanResumeRequest(itemValue.Id, source, itemValue.Directory, itemValue));
                     });
@@ -140,7 +147,8 @@
     /// <summary>
     /// Throws InvalidOperationException if the directory is not an indexed source, or if it is
     /// missing from disk. Network paths get their own message when missing. Validator errors are
-    /// rethrown unchanged.
+    /// rethrown unchanged. The disk and validator checks run again when the returned task starts,
+    /// so a directory that disappears before the task runs fails the task instead of being scanned.
     /// </summary>
     public async Task<TaskOperation<FileSystemChangeDetecting>> CreateChangeScanExistingAsync(string directoryName)
     {
@@ -150,33 +158,7 @@
             throw Exceptions.Capture(new InvalidOperationException(_localizer.Text("文件夹 '{0}' 不在索引中", directoryName)));
         }
 
-        if (!Directory.Exists(directoryName))
-        {
-            if (FileSystemPath.IsNetworkPath(directoryName))
-            {
-                var networkEx = Exceptions.Capture(new InvalidOperationException(_localizer.Text("网络共享文件夹 '{0}' 已找不到", directoryName)));
-                networkEx.AssertThrowing(asyncCatchAndHandle: false);
-
-                _logger.LogError(networkEx.Message);
-                throw networkEx;
-            }
-
-            var ex = Exceptions.Capture(new InvalidOperationException(_localizer.Text("文件夹 '{0}' 已找不到", directoryName)));
-            ex.AssertThrowing(asyncCatchAndHandle: false);
-
-            _logger.LogError(ex.Message);
-            throw ex;
-        }
-
-        try
-        {
-            this._validator.Validate(source, directoryName);
-        }
-        catch (Exception ex)
-        {
-            ex.AssertThrowing(asyncCatchAndHandle: false);
-            throw;
-        }
+        EnsureDirectoryScannable(source, directoryName, assertThrowing: true);
 
         // A freshly generated id is used on every call, so repeated scans of one directory get
         // distinct batches and task ids.
@@ -192,6 +174,8 @@
         var task = new TaskOperation<FileSystemChangeDetecting>(GetTaskId(source.Id, batchId), GetSyncInfo(directoryName),
             async context =>
             {
+                // Checked again here: the scheduler may start the task well after it was created.
+                EnsureDirectoryScannable(source, directoryName, assertThrowing: false);
                 var batch = await context.Services.Resolve<IFileSystemChangeScanner>().ScanAsync(context, status);
                 // The batch may be null; the null-conditional accesses then leave the counts empty
                 // in the message.
@@ -202,6 +186,52 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException when the directory is missing from disk, with its own
+    /// message for network paths, and rethrows validator errors unchanged. Only a caller that hands
+    /// the exception straight back to its own caller asks for the throwing assertion; inside a task
+    /// delegate the exception is caught by the task framework instead.
+    /// </summary>
+    void EnsureDirectoryScannable(FileSystemChangeSource source, string directoryName, bool assertThrowing)
+    {
+        if (!Directory.Exists(directoryName))
+        {
+            if (FileSystemPath.IsNetworkPath(directoryName))
+            {
+                var networkEx = Exceptions.Capture(new InvalidOperationException(_localizer.Text("网络共享文件夹 '{0}' 已找不到", directoryName)));
+                if (assertThrowing)
+                {
+                    networkEx.AssertThrowing(asyncCatchAndHandle: false);
+                }
+
+                _logger.LogError(networkEx.Message);
+                throw networkEx;
+            }
+
+            var ex = Exceptions.Capture(new InvalidOperationException(_localizer.Text("文件夹 '{0}' 已找不到", directoryName)));
+            if (assertThrowing)
+            {
+                ex.AssertThrowing(asyncCatchAndHandle: false);
+            }
+
+            _logger.LogError(ex.Message);
+            throw ex;
+        }
+
+        try
+        {
+            this._validator.Validate(source, directoryName);
+        }
+        catch (Exception ex)
+        {
+            if (assertThrowing)
+            {
+                ex.AssertThrowing(asyncCatchAndHandle: false);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The same label and directory text are used for new and resumed scan tasks.
     /// </summary>
     static LogTextInfo GetSyncInfo(string id)
